The test rummy deal hands out fixed cards, but the card that starts the discard pile is whatever sits at the end of the deck after the hands are filled. A scenario about picking up a particular discard therefore can't be set up reliably. Whoever creates the deal should be able to choose that opening card, which must never land in a hand. Deals created without a choice stay as they are.

The action has a single constructor without parameters, so nothing about the deal can be chosen through it. After the fixed cards have moved into their hands, each target region is topped up to DealTimes by repeatedly taking deck.Cards.Last(), and the card that is then last goes to the discard pile. The opening discard is thus a by-product of deck order and of how many cards the fill-up consumes. For a deal whose purpose is a known starting position, that leaves the one face-up card a player can react to first as the uncontrolled part.

I want the choice made at construction, through a second constructor taking the card's id in the same form that deck.GetCard already receives here, such as "3_hearts_three". The parameterless constructor stays, because the test deal state adds the action with new TestRummyDealAction() and must keep getting the same deal. Hard-coding one more card next to the fixed hands would be shorter, but it would alter that existing deal and still only serve one scenario.

The order of the moves matters most. Looking the chosen card up only where the discard is dealt today would be too late, since the fill-up may already have given it away. Suppose "5_hearts_five" is the last card in the deck and the first target region is still short of DealTimes: under the present lines that region receives it, and the pile starts with some other card. With the new constructor given "5_hearts_five", the card leaves the deck for the discard pile before the loop starts, and the region takes the card that was next to last. Without an id, the same deck still sends "5_hearts_five" to that region and starts the pile with whatever is last after the loop.

The final draw from the end of the deck must then happen only when no card was chosen, otherwise the pile would open with two cards. Either way exactly one card goes to the discard pile, so the number left for the stock pile does not change. A null id means no choice and behaves like the parameterless constructor. An id that belongs to a fixed hand, for instance "3_hearts_three", is a contradiction: that card has already moved to its player when the lookup runs, so GetCard on the deck probably no longer finds it and the deal fails. I state that restriction in the parameter's documentation rather than let the discard quietly take a card from a fixed hand.

A test should place the chosen card at the very end of the deck, since that is where the fill-up would grab it first, and check that it is the only card on the discard pile and that every target region still reaches DealTimes. A second one should run the parameterless form on a known deck order and check that the opening discard is still the last card remaining after the fill-up.

@@ -13,10 +13,26 @@
     public class TestRummyDealAction : DealAction
     {
         /// <summary>
+        /// The id of the card that starts the discard pile, or null to use the last card that
+        /// remains in the deck after the hands are filled.
+        /// </summary>
+        private readonly string discardCardId;
+
+        /// <summary>
         /// Creates a new TestRummyDealAction instance.
         /// </summary>
         public TestRummyDealAction()
         {
+        }
+
+        /// <summary>
+        /// Creates a new TestRummyDealAction instance that starts the discard pile with a set card.
+        /// </summary>
+        /// <param name="discardCardId">The id of the card that starts the discard pile, for example
+        /// "5_hearts_five". It must not be one of the cards in the fixed hands.</param>
+        public TestRummyDealAction(string discardCardId)
+        {
+            this.discardCardId = discardCardId;
         }
 
         #region DealAction overrides
@@ -77,7 +93,13 @@
             deck.GetCard("2_hearts_two").Region = playerFourRegion;
             deck.GetCard("3_hearts_three").Region = playerFourRegion;
 
-            //Then the target regions are filled up and the discard pile gets a card.
+            CardRegion discardPile = game.GetRegion("discard-pile");
+
+            // A chosen discard card leaves the deck before the fill-up, so no hand can receive it.
+            if (discardCardId != null)
+                deck.GetCard(discardCardId).Region = discardPile;
+
+            //Then the target regions are filled up.
             foreach (CardRegion region in info.ToRegions)
             {
                 // Starting at the region's current count lets the preset cards count toward
@@ -88,9 +110,10 @@
                 }
             }
 
-            // After the hands are filled, the next card from the end of the deck starts the
-            // discard pile.
-            deck.Cards.Last().Region = game.GetRegion("discard-pile");
+            // Without a chosen discard card, the next card from the end of the deck starts the
+            // discard pile once the hands are filled.
+            if (discardCardId == null)
+                deck.Cards.Last().Region = discardPile;
 
             //Wait a moment.
             yield return WaitForSeconds(info.DelayBetweenEachCard);
